Every slot machine currently runs on the same hard-coded numbers. Each of the five symbols is equally likely, the chance of forcing a pair is fixed, and the prizes are literals in the code. The jackpot therefore lands as often as plain gold while paying less gold and health than the single-type prizes. Designers can already assign the symbol sprites per machine, and they should be able to tune the symbol odds, the pair chance and the prize amounts there too. Machines that nobody touches must keep today's odds and payouts.

The outcome of a roll rests on three sets of numbers, and all of them are buried in code. Each reel takes an entry from rollTypeList at an index from Random.Range(0, rollTypeListCount), so all five types are equally likely. The second reel is then overwritten with the first when Random.value falls below chanceToMatchTwo, a private field fixed at 0.5. Finally, SpawnReward switches on the winning type and passes literal amounts to LootManager.

The sprites show what is missing. They are public fields, so whoever places a machine can change how each symbol looks, but not how often it appears or what it pays. The jackpot makes this most awkward: it has the same one-in-five chance per reel as everything else, yet pays 100 gold and 1 health where the Gold and Health symbols pay 300 and 5. Making it rare and generous, which its name suggests, means changing code for every machine at once.

I want one group of settings per symbol, holding its weight and its prize amounts. The alternative is a loose field for every number, which means five weights plus eight amounts with names like jackpotHealth. Grouping keeps a symbol's odds next to its payout, which is how someone balancing a machine thinks about them. It also lets the payout code read one object instead of branching on the type.

For the weights I choose integers over float probabilities. Probabilities have to sum to one, and five separate inspector fields cannot enforce that. Relative weights need no such agreement: a symbol with weight 2 is simply twice as likely as one with weight 1. Integers also fit the present draw exactly. With every weight at 1 the total is 5, so the draw is still Random.Range(0, 5), and walking the list in order lands on the same entry the index picks today.

Take a drawn value of 3. Today it indexes the fourth entry, Item. With all weights at 1, the walk subtracts one each for Gold, Health and Skill, reaches zero and also returns Item. Now set the first four symbols to 2 and Jackpot to 1, for a total of 9. A drawn 3 falls in Health's band, and only an 8 reaches Jackpot. So the default machine behaves as it does now, and a tuned one shifts smoothly.

The effect on triples is larger than on single reels. With today's numbers a jackpot triple needs a jackpot on the first reel (0.2), a match on the second (0.5 forced, plus half of 0.2, giving 0.6) and a match on the third (0.2), which is 0.024. With Jackpot at weight 1 and the others at 6, the per-reel chance drops to 0.04 and the triple to 0.04 × 0.52 × 0.04, about 0.0008. Small weight changes therefore move the win rate a lot, which is worth knowing when balancing.

That arithmetic also shows why chanceToMatchTwo belongs in the same change. It feeds directly into the odds of a win, so exposing weights while leaving it fixed would give only half the control. It stays private with its 0.5 default, and becomes a serialized field with a slider from 0 to 1. The worked example in SetRollResults currently says "below 0.5", which stops being true for a tuned machine, so it should refer to the field instead.

A weight of zero is useful in itself, since it keeps a symbol off the reels. The forced copy cannot bring such a symbol back, because it only repeats what the first reel has already drawn. The awkward case is all five weights at zero: there is nothing to choose between, and the walk would fall through to the last entry every time, making every roll a jackpot. I would rather fall back to the equal odds of today. The slider keeps weights between 0 and 100, so I do not add separate handling for negative ones.

On the payout side, a single path has to reproduce all five cases. Gold pays only gold, Health only health, Skill one skill and Item two items, and each of those is a group with one non-zero amount. The jackpot is the odd one, because it drops gold and health and then flips a coin between a skill and an item. I can express that as a general rule: if a symbol has both skills and items set, a coin flip chooses which of the two drops. The jackpot's defaults set both to 1, so it keeps its flip, and Globals.RandBool is still consulted only in that case.

One detail must not get lost when the switch goes. The last argument to LootManager.DropSkill is true for the Skill symbol and false for the jackpot. I do not want to turn that into a setting, since its meaning belongs to LootManager, so it follows from the winning type: true only for RollType.Skill. If someone gives skills to the Gold symbol, that drop behaves like the jackpot's.

Amounts of zero are now ordinary, because most symbols leave most amounts unset. Calling the drop methods with zero may well be harmless, but I would have to check LootManager to be sure, and skipping the call is clearer anyway. So each drop happens only when its amount is above zero, which also makes a stray negative number pay nothing. A symbol with every amount at zero still plays the sound and effects on a win; that is a configuration choice, not something the code should override.

Existing machines matter most for compatibility. Unity keeps a field's initializer value when saved scene or prefab data has no entry for it, so the defaults in code are what untouched machines get. That is why the old literals move into the initializers unchanged. The lookup from symbol to settings is built in Awake, like the sprite dictionary, because the inspector values are in place by then. The roll cost stays fixed, since the dialog text probably mentions it and would need changing in step.

A few comments also have to follow. The one on rollTypeList promises a one-in-five chance per reel, which now holds only while the weights are equal. The summary on SpawnReward should say that the loot comes from the winning symbol's settings. The overview at the top gains a sentence saying where odds and prizes are set, since that is the first thing someone balancing a machine will look for.

For tests, I would pin the defaults first: with untouched settings and a seeded Random, the three reels should match a plain uniform index draw from the same seed. Next, a weight of zero should never produce its symbol over many draws, a single non-zero weight should always produce that one, and all zeros should still yield every symbol. For payouts, each default symbol should drop exactly its old amounts, the jackpot should drop a skill or an item but never both, and only the Skill symbol should pass true as the final DropSkill argument.

@@ -4,6 +4,7 @@
  * plays "Stop" and shows the result dialog. After one more wait it pays out on a triple match and
  * disables the machine. rollCounter, rollComplete, isRolling and rollStopwatchID are shared
  * between these steps, so InitRoll must run before Update can step through a roll.
+ * The symbol odds, the pair chance and the prize amounts can be tuned per machine in the inspector.
  */
 #region
 using UnityEngine;
@@ -46,6 +47,8 @@
     /// <summary>
     /// Probability that the second reel is forced to copy the first, applied after the random draw.
     /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
     private float chanceToMatchTwo = 0.5f;
     private bool matchTwo = false;
 
@@ -64,8 +67,25 @@
         Jackpot
     }
     /// <summary>
-    /// Random.Range picks uniformly from this list, so each type has a one-in-five base chance per
-    /// reel.
+    /// Inspector settings for one symbol: how often it is drawn and what three of it pay out.
+    /// </summary>
+    [System.Serializable]
+    private class SymbolSettings {
+        /// <summary>
+        /// Share of the draw relative to the other symbols. Zero keeps the symbol off the reels.
+        /// </summary>
+        [Range(0, 100)]
+        public int weight = 1;
+        // An amount of zero drops nothing of that kind.
+        public int gold = 0;
+        public int health = 0;
+        // When both of these are set, a coin flip picks which one drops.
+        public int skills = 0;
+        public int items = 0;
+    }
+    /// <summary>
+    /// DrawRollType walks this list in order using each type's weight. With equal weights, as by
+    /// default, each type has a one-in-five base chance per reel.
     /// </summary>
     private List<RollType> rollTypeList = new List<RollType>{
         RollType.Gold,
@@ -83,6 +103,20 @@
     public Sprite skillSprite;
     public Sprite itemSprite;
     public Sprite jackpotSprite;
+    // By default the Jackpot gives less gold and health than the single-type prizes, plus either a
+    // skill or an item.
+    [Header("Symbol odds and prizes")]
+    [SerializeField]
+    private SymbolSettings goldSettings = new SymbolSettings { gold = 300 };
+    [SerializeField]
+    private SymbolSettings healthSettings = new SymbolSettings { health = 5 };
+    [SerializeField]
+    private SymbolSettings skillSettings = new SymbolSettings { skills = 1 };
+    [SerializeField]
+    private SymbolSettings itemSettings = new SymbolSettings { items = 2 };
+    [SerializeField]
+    private SymbolSettings jackpotSettings = new SymbolSettings { gold = 100, health = 1, skills = 1, items = 1 };
+    private Dictionary<RollType, SymbolSettings> symbolSettingsDict;
     Dictionary<RollType, Sprite> rollSpriteDict;
     private bool prizeWon;
     private RollType prizeType;
@@ -100,6 +134,14 @@
             // Each reel's renderer comes from its numbered child, so a missing child breaks Awake.
             rollSpriteRenderers[i] = transform.Find("RollSprite" + i).GetComponent<SpriteRenderer>();
         }
+        // Built in Awake because the inspector values have been loaded by then.
+        symbolSettingsDict = new Dictionary<RollType, SymbolSettings> {
+            { RollType.Gold, goldSettings },
+            { RollType.Health, healthSettings },
+            { RollType.Skill, skillSettings },
+            { RollType.Item, itemSettings },
+            { RollType.Jackpot, jackpotSettings }
+        };
         // Built in Awake so the inspector-assigned sprites are available when Update reveals a
         // result.
         rollSpriteDict = new Dictionary<RollType, Sprite> {
@@ -231,12 +273,11 @@
     private void SetRollResults() {
         // find new rolls
         for (int i = 0; i < rollCount; i ++) {
-            // Integer Random.Range excludes its maximum, giving indices 0 to 4.
-            rollResults[i] = rollTypeList[Random.Range(0, rollTypeListCount)];
+            rollResults[i] = DrawRollType();
             rollSpriteRenderers[i].sprite = null;
         }
         // Example: a draw of Gold, Skill, Gold becomes Gold, Gold, Gold when Random.value is below
-        // 0.5, which is a win.
+        // chanceToMatchTwo, which is a win.
         if (Random.value < chanceToMatchTwo) {
             rollResults[1] = rollResults[0];
         }
@@ -254,34 +295,55 @@
     }
 
     /// <summary>
-    /// Drops loot by type, plays effects, and deactivates the machine so it pays out once.
+    /// Picks one symbol at random, in proportion to the weights set in the inspector.
+    /// </summary>
+    private RollType DrawRollType() {
+        int totalWeight = 0;
+        foreach (RollType type in rollTypeList) {
+            totalWeight += symbolSettingsDict[type].weight;
+        }
+        // With every weight at zero there is nothing to choose between, so all types are equal.
+        if (totalWeight <= 0) {
+            return rollTypeList[Random.Range(0, rollTypeListCount)];
+        }
+        // Integer Random.Range excludes its maximum, so the draw always lands inside some weight.
+        int draw = Random.Range(0, totalWeight);
+        foreach (RollType type in rollTypeList) {
+            int weight = symbolSettingsDict[type].weight;
+            if (draw < weight) {
+                return type;
+            }
+            draw -= weight;
+        }
+        return rollTypeList[rollTypeListCount - 1];
+    }
+
+    /// <summary>
+    /// Drops the loot set for the winning symbol, plays effects, and deactivates the machine so it
+    /// pays out once.
     /// </summary>
     private void SpawnReward(RollType givenType) {
         Vector2 pos = transform.position;
-        switch (givenType) {
-            case RollType.Gold:
-                LootManager.DropGold(pos, 300);
-                break;
-            case RollType.Health:
-                LootManager.DropHealth(pos, 5);
-                break;
-            case RollType.Skill:
-                LootManager.DropSkill(pos, 1, string.Empty, 0f, 0f, null, false, true);
-                break;
-            case RollType.Item:
-                LootManager.DropItem(pos, 2);
-                break;
-            // The Jackpot gives less gold and health than the single-type prizes, plus either a
-            // skill or an item on a coin flip.
-            case RollType.Jackpot:
-                LootManager.DropGold(pos, 100);
-                LootManager.DropHealth(pos, 1);
-                if (Globals.RandBool) {
-                    LootManager.DropSkill(pos, 1, string.Empty, 0f, 0f, null, false, false);
-                } else {
-                    LootManager.DropItem(pos, 1);
-                }
-                break;
+        SymbolSettings prize = symbolSettingsDict[givenType];
+        if (prize.gold > 0) {
+            LootManager.DropGold(pos, prize.gold);
+        }
+        if (prize.health > 0) {
+            LootManager.DropHealth(pos, prize.health);
+        }
+        bool dropSkill = prize.skills > 0;
+        bool dropItem = prize.items > 0;
+        // A symbol with both set, like the default Jackpot, gives only one of them.
+        if (dropSkill && dropItem) {
+            dropSkill = Globals.RandBool;
+            dropItem = !dropSkill;
+        }
+        if (dropSkill) {
+            // The last argument is true only for the Skill symbol's own prize.
+            LootManager.DropSkill(pos, prize.skills, string.Empty, 0f, 0f, null, false, givenType == RollType.Skill);
+        }
+        if (dropItem) {
+            LootManager.DropItem(pos, prize.items);
         }
         SoundManager.PlayAudioWithDistance("TreasureFare", pos);
         PoolManager.GetPoolItem<ConfettiEffect>().Emit(75, (Vector3)pos);
